A queued sync operation records how often it has failed and when it was last tried, but nothing turns those two values into a decision about when to try again. Code that wants to avoid hammering an unreachable server has to invent its own rule. Let a queue entry say whether it is due at a given UTC time, with waits that grow after each failure up to a ceiling, and let it record a failed attempt in one step. Later operations on the same entity must be able to tell that an earlier one is still waiting. Table columns and existing callers stay as they are.

The entity keeps RetryCount and LastTriedAt side by side as plain settable properties, and neither has any behaviour attached. I know that the queue repository increments RetryCount, sets LastTriedAt to DateTime.UtcNow and compares RetryCount with 5 when deciding whether to drop an item. So the raw material for a retry schedule is already stored; what is missing is the rule that reads it.

I want that rule on the entity, because it depends only on the entity's own two values and a clock reading. Storing a computed next-attempt time would be the obvious alternative, but it would need a new column and a migration, and rows that already exist would have no value in it. Deriving the answer from RetryCount and LastTriedAt works for every row already in sync_queue. Methods and static fields are not mapped by EF Core, so the model stays the same. The price is that the check cannot be translated to SQL and has to run on loaded rows, which I say in a comment.

The wait starts at thirty seconds after the first failure and doubles, capped at ten minutes. With counts one to six that gives 30 seconds, 1, 2, 4, 8 and 10 minutes, which fits a give-up threshold around five or six. The doubling loop stops as soon as it reaches the cap, so a very large RetryCount can neither overflow the TimeSpan nor spin for long. A count of zero or below means no wait at all.

Take a row with RetryCount 3 and LastTriedAt at 12:00:00 UTC. Today it offers a caller just those two values, and at 12:01:00 nothing says whether another attempt is sensible. With IsDue the wait for three failures is two minutes, so 12:01:00 gives false and 12:02:00 gives true, the boundary itself counting as due. A row whose LastTriedAt is null is due immediately whatever its count, because there is no moment to measure from.

The clock needs some care. If a device clock was far ahead when the attempt was recorded and is corrected later, LastTriedAt lies in the future and a simple comparison would park the row until that time comes round. I treat a LastTriedAt more than the maximum delay ahead of the supplied time as unreliable and call the row due. I do not do that for any future value, because a caller may take one clock reading at the start of a pass while the failure is stamped a moment later. That row has just failed and must still wait. DateTime comparison ignores Kind, so values that come back from the database as Unspecified still compare correctly, provided the argument is UTC; the parameter name says so.

Waiting creates an ordering problem that immediate retries mostly hide. Suppose row 7 saves a lesson and fails, and row 8 deletes the same lesson and has never been tried. Judged alone, row 8 is due while row 7 waits, so the delete could reach the server first and the delayed save could then bring the lesson back. Nothing near EntityKey relates two rows today. IsHeldBackBy answers this: it is true when the other row has a lower QueueUid, the same EntityName and EntityKey, and is not yet due. Rows for other entities are unaffected, and a row never holds itself back because its own QueueUid is not lower.

RecordFailedAttempt raises the count and stamps the time together, since the schedule is only meaningful when both move. The setters remain public, so code that assigns the two properties itself keeps compiling and produces state that IsDue reads equally well. Callers see no change in timing until they choose to ask.

I deliberately leave giving up out of IsDue. The repository probably removes an exhausted item only after one more attempt, so an entry that reported itself as never due past some count could sit in the table forever, and would also hold back every later row for the same entity. The limit therefore stays with the caller, and the entity only spaces the attempts out. How the processing loop adopts the checks still has to be settled there.

Tests should pin the wait for counts one to six plus a huge count, each just before and exactly at the boundary. They should cover a null LastTriedAt, a LastTriedAt a second ahead of the supplied time, which still waits, and one an hour ahead, which is due. For ordering, the cases are a lower and a higher QueueUid, a different EntityKey, and an earlier row whose wait has just ended. One check that RecordFailedAttempt turns a fresh row into one that is not due at the same instant ties the pieces together.

@@ -3,6 +3,8 @@
  * optional JSON payload plus RetryCount and LastTriedAt. GetPayload and SetPayload convert the
  * payload with System.Text.Json default options, so property names are matched case-sensitively.
  * SyncQueue<TDto> exposes the same payload as a typed, unmapped Payload property.
+ * RetryCount and LastTriedAt also drive the retry schedule: IsDue tells whether an entry may be
+ * tried again, and IsHeldBackBy keeps operations on one entity in order while an earlier one waits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,11 @@
     [Table("sync_queue")]
     public class SyncQueue
     {
+        // The wait after a failure starts at BaseRetryDelay and doubles up to MaxRetryDelay.
+        // It is derived from RetryCount and LastTriedAt, so it needs no column of its own.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
         [Key]
         public int QueueUid { get; set; }
 
@@ -28,6 +35,16 @@
         [Required]
         [MaxLength(100)]
         public string EntityKey { get; set; } = string.Empty;    // 例如 PK 或 uid
+
+        // True while an earlier operation on the same entity is still waiting for its retry.
+        // Running this entry first could, for example, let a delayed save undo a delete.
+        public bool IsHeldBackBy(SyncQueue other, DateTime utcNow)
+        {
+            return other.QueueUid < QueueUid
+                && other.EntityName == EntityName
+                && other.EntityKey == EntityKey
+                && !other.IsDue(utcNow);
+        }
 
         public string? PayloadJson { get; set; }
 
@@ -53,6 +70,36 @@
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime? LastTriedAt { get; set; }
 
+        // Counts a failed attempt and starts the wait before the next one.
+        public void RecordFailedAttempt(DateTime utcNow)
+        {
+            RetryCount++;
+            LastTriedAt = utcNow;
+        }
+
+        // Call this on loaded entries; it cannot be translated to SQL. It only spaces attempts out,
+        // and when to give up on an entry remains the caller's decision.
+        public bool IsDue(DateTime utcNow)
+        {
+            if (LastTriedAt == null) return true;
+            // A time this far ahead means the clock was set back since, so it is not waited for.
+            if (LastTriedAt.Value - utcNow > MaxRetryDelay) return true;
+            return utcNow >= LastTriedAt.Value + GetRetryDelay(RetryCount);
+        }
+
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            if (retryCount <= 0) return TimeSpan.Zero;
+
+            var delay = BaseRetryDelay;
+            // Stopping at the cap keeps a large retryCount from overflowing the delay.
+            for (var i = 1; i < retryCount && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         public override string ToString()
         {
             return $"{ActionType}:{EntityName}:{EntityKey}";
